The start-scan boxes on the FM7239 decode control do not survive a save and reload for modules above 32 scan. Saving combines boxes 2, 3 and 4 into sums, but loading shows those sums as if they were the individual selections. The user sees wrong numbers, and saving or sending again inflates the values further. Loading should show what was originally chosen, and an untouched save should keep the stored values. The saved values must keep their present meaning. A box with nothing selected should also count as 1 inside the sums, instead of making the save fail.

The control treats the start-scan values asymmetrically. SaveStartScan2 and SaveStartScan3 combine several combo boxes according to _decodeChipScanType, while UpdateStartScan2 and UpdateStartScan3 take the stored number and look it up directly in the box's items. The save direction therefore encodes the selections, and the load direction never decodes them.

The encoding itself is clear from the branches. For scan types 49 to 64, StartScan2 is the sum of boxes 2, 3 and 4, and StartScan3 is the sum of boxes 3 and 4. For scan types 33 to 48, StartScan2 is the sum of boxes 2 and 3, and StartScan3 is box 3 alone. For scan types 17 to 32, and for 16 or less, each value is simply its own box. StartScan4 is always saved plain.

Take a module with scan type 64 and the selections 3, 5 and 2 in boxes 2, 3 and 4. The save stores 10, 7 and 2. When the control loads those values, the present code finds 10 and 7 among the items and selects them, so the boxes read 10, 7 and 2. If the user saves without touching anything, StartScan2 becomes 10 + 7 + 2 = 19 and StartScan3 becomes 7 + 2 = 9. Each further round trip distorts the values again.

Larger selections fail differently. With 12, 9 and 8 in the same mode, the stored values are 29, 17 and 8. Neither 29 nor 17 lies in 1 to 16, so boxes 2 and 3 both show 1, and the next save writes 10 and 9. In the first case the numbers grow, and in this one they collapse. In both cases the user gets no hint that the boxes no longer show the original choice.

The stored sums have to stay as they are. They are probably what the chip registers are built from, and existing boards already carry them. Storing plain selections and adding them up later would change the meaning of saved data, so I rule that out. The repair belongs in the load direction, which has to undo what the save did.

The inverse is a subtraction between neighbouring stored values. In the 49 to 64 range, StartScan2 minus StartScan3 leaves box 2, because both contain boxes 3 and 4, and StartScan3 minus StartScan4 leaves box 3. In the 33 to 48 range, StartScan2 minus StartScan3 also leaves box 2, since StartScan3 is plain there. So box 2 follows one rule for everything from 33 to 64, and box 3 needs its subtraction only from 49 to 64. Working from the stored values rather than from the other boxes also means that the order of the update calls in InitUI does not matter.

Both directions must agree on which scan types combine which boxes. Repeating the range comparisons in the update methods would give four copies of the same ladder, and a later change to one of them would bring this defect back. I prefer a single method, GetStartScanGroupCount, that turns the scan type into a group count of 1 to 4, with the present bounds kept exactly. The save methods add the next box when the count reaches 3 or 4, and the update methods subtract under the same conditions. A scan type above 64 matches none of the present branches and is saved plain, so it maps to 1 along with 16 or less.

Not every stored triple has to be a set of sums. A parameter object may hold plain defaults, or values that were saved while the module had another scan type. If all three values are 1 under scan type 64, both differences are 0, which is no valid selection. I therefore use the difference only when the box really contains it, and otherwise keep the stored value for the lookup. The boxes then show 1, 1 and 1, exactly as they do now, and a save writes 3, 2 and 1 as before.

That fallback is a compromise for inconsistent data. If StartScan2 is 10 and StartScan3 is 7 but they were meant as plain values, nothing in the numbers says so, and box 2 will show 3. This is still the better reading, because a save in this mode produces those same stored values again as long as both differences are valid selections. Data whose scan type changed after it was saved cannot be recovered with certainty by any rule here.

The save branches have a second weakness. Each save method starts with a default of 1 when SelectedIndex is -1, but the summing branches then read SelectedItem directly and cast it to int. With nothing selected, SelectedItem is null and the unboxing throws a NullReferenceException. For a 16-scan module the same empty box is saved as 1. Since I am rebuilding the sums anyway, I read every box through one method, GetSelectedStartScan, which applies the default of 1 uniformly. This is a visible change for a caller who saves with an empty selection, and it matches the default that the code already declares.

With the new lines, the stored 10, 7 and 2 under scan type 64 load as 10 - 7 = 3, 7 - 2 = 5 and 2, and an untouched save writes 10, 7 and 2 again. The stored 29, 17 and 8 load as 12, 9 and 8. Under scan type 48, selections 3 and 5 are stored as 8 and 5. Today they load as 8 and 5 and are saved again as 13 and 5, whereas they will load as 3 and 5 and be saved unchanged.

The parameterless signatures of the update and save methods stay as they are. I know that other code in the program calls UpdateStartScan2 and SaveStartScan2 without arguments, so those names must keep working. The new methods are private. I spell out System.Windows.Forms.ComboBox for the parameter type, so that a similarly named type in one of the imported namespaces cannot interfere.

Two descriptions also need attention. The comment in InitUI says that each start-scan box shows its own stored value, which will be false for boxes 2 and 3 in the combined modes. The summary at the top of the file should state the sum rule too, because the relation between the stored values and the boxes is the least obvious part of this control. A stored value that is still not found after the subtraction continues to show as 1, and the comment should say so.

A test should pin down the round trip: for scan types 16, 32, 48 and 64, choose values, save, load them into a fresh control and check both the boxes and the result of a second save. The boundaries 32, 33, 48, 49 and 64 deserve their own cases, since the number of combined boxes depends on them. I would also check the highest selections, where 16, 16 and 16 store 48, 32 and 16, then the all-ones default under scan type 64, and finally a save with an empty box 4 in that mode, which should count as 1.

@@ -6,6 +6,9 @@
  * and both SaveDecodeParam and the Send button call it. The ScanBdProp getter copies the clone
  * back into the board, and SendData broadcasts the clone's eight register bytes, reporting the
  * result from an asynchronous callback.
+ * The stored start-scan values are partly sums: for scan types 33 to 64 StartScan2 also contains
+ * the boxes after it, and for 49 to 64 so does StartScan3. Saving builds these sums and loading
+ * takes them apart again, so the boxes always show the individual selections.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -79,9 +82,9 @@
 
             InitLineChannelOutputPattern();
 
-            // Each start-scan box shows its own stored value. SaveStartScan2 and SaveStartScan3
-            // may later write sums of several boxes, so a stored sum outside 1 to 16 is not found
-            // and shows as 1.
+            // Boxes 1 and 4 show their stored values. Boxes 2 and 3 show only their own part when
+            // the scan type makes SaveStartScan2 and SaveStartScan3 store sums of several boxes.
+            // A value that is still outside 1 to 16 is not found and shows as 1.
             UpdateStartScan1();
             UpdateStartScan2();
             UpdateStartScan3();
@@ -204,6 +207,45 @@
         #endregion
 
         #region 起始扫描区域
+        /// <summary>
+        /// 获取当前扫描类型对应的起始扫描组数
+        /// </summary>
+        /// <returns></returns>
+        private int GetStartScanGroupCount()
+        {
+            // Used for saving and for loading, so both directions always agree on which boxes are
+            // combined.
+            if (_decodeChipScanType <= 64 && _decodeChipScanType > 48) //64扫
+            {
+                return 4;
+            }
+            if (_decodeChipScanType <= 48 && _decodeChipScanType > 32) //48扫
+            {
+                return 3;
+            }
+            if (_decodeChipScanType <= 32 && _decodeChipScanType > 16) //32扫
+            {
+                return 2;
+            }
+            // 16 or less, including the initial 0, and anything above 64: nothing is combined.
+            return 1;
+        }
+
+        /// <summary>
+        /// 获取起始扫描下拉框的选中值
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns></returns>
+        private int GetSelectedStartScan(System.Windows.Forms.ComboBox comboBox)
+        {
+            // An empty selection counts as 1, the value of the first item.
+            if (comboBox.SelectedIndex == -1)
+            {
+                return 1;
+            }
+            return (int)comboBox.SelectedItem;
+        }
+
         private void InitStartScan()
         {
             comboBox_StartScan1.Items.Clear();
@@ -269,7 +311,20 @@
                 return;
             }
 
-            int startScan2 = _decodeChipProperty.StartScan2; ;
+            int startScan2 = _decodeChipProperty.StartScan2;
+
+            // With three or four groups the stored value is box 2 plus everything contained in
+            // StartScan3, so the difference is box 2 alone. For example, 10 and 7 give 3.
+            if (GetStartScanGroupCount() >= 3)
+            {
+                int ownStartScan2 = startScan2 - _decodeChipProperty.StartScan3;
+                // A difference that is no valid item means the value was not stored as a sum, and
+                // it is then shown as it is.
+                if (comboBox_StartScan2.Items.Contains(ownStartScan2))
+                {
+                    startScan2 = ownStartScan2;
+                }
+            }
 
             if (comboBox_StartScan2.Items.Contains(startScan2))
             {
@@ -287,36 +342,18 @@
             {
                 return;
             }
-            // Starts from box 2 alone, and this value is kept for scan types of 16 or less. That
-            // includes 0, the value _decodeChipScanType keeps when ScanBdProp was never given an
-            // FM7239 board.
-            int startScan2 = 1;
-            if (comboBox_StartScan2.SelectedIndex != -1)
-            {
-                startScan2 = (int)comboBox_StartScan2.SelectedItem;
-            }
-
-            //扫描数
-            if (_decodeChipScanType <= 64 && _decodeChipScanType > 48) //64扫
-            {
-                // For scan types 49 to 64, box 2's value becomes the sum of boxes 2, 3 and 4. For
-                // example, with 3, 5 and 2 selected it stores 10. These branches read SelectedItem
-                // directly instead of using the default above.
-                startScan2 = (int)comboBox_StartScan2.SelectedItem + (int)comboBox_StartScan3.SelectedItem + (int)comboBox_StartScan4.SelectedItem;
-            }
-            else if (_decodeChipScanType <= 48 && _decodeChipScanType > 32) //48扫
-            {
-                // For scan types 33 to 48 it sums boxes 2 and 3, so 3 and 5 give 8.
-                startScan2 = (int)comboBox_StartScan2.SelectedItem + (int)comboBox_StartScan3.SelectedItem;
-            }
-            else if (_decodeChipScanType <= 32 && _decodeChipScanType > 16) //32扫
-            {
-                // For scan types 17 to 32 it stores box 2 alone, which is the same value as the
-                // default above.
-                startScan2 = (int)comboBox_StartScan2.SelectedItem;
-            }
-            else if (_decodeChipScanType <= 16) //16扫
-            {
+            // Box 2 alone for one or two groups, boxes 2 and 3 for three groups, and boxes 2, 3
+            // and 4 for four groups. For example, 3, 5 and 2 store 10 with four groups.
+            // UpdateStartScan2 reverses this.
+            int groupCount = GetStartScanGroupCount();
+            int startScan2 = GetSelectedStartScan(comboBox_StartScan2);
+            if (groupCount >= 3)
+            {
+                startScan2 += GetSelectedStartScan(comboBox_StartScan3);
+            }
+            if (groupCount >= 4)
+            {
+                startScan2 += GetSelectedStartScan(comboBox_StartScan4);
             }
 
             // A sum of up to 48 fits in a byte.
@@ -329,7 +366,18 @@
             {
                 return;
             }
-            int startScan3 = _decodeChipProperty.StartScan3; ;
+            int startScan3 = _decodeChipProperty.StartScan3;
+
+            // Only with four groups does the stored value also contain box 4. For example, 7 and 2
+            // give 5. A difference that is no valid item is ignored, as in UpdateStartScan2.
+            if (GetStartScanGroupCount() >= 4)
+            {
+                int ownStartScan3 = startScan3 - _decodeChipProperty.StartScan4;
+                if (comboBox_StartScan3.Items.Contains(ownStartScan3))
+                {
+                    startScan3 = ownStartScan3;
+                }
+            }
 
             if (comboBox_StartScan3.Items.Contains(startScan3))
             {
@@ -347,29 +395,12 @@
             {
                 return;
             }
-            // Starts from box 3 alone, and this value is kept for scan types of 32 or less.
-            int startScan3 = 1;
-            if (comboBox_StartScan3.SelectedIndex != -1)
-            {
-                startScan3 = (int)comboBox_StartScan3.SelectedItem;
-            }
-
-            //扫描数
-            if (_decodeChipScanType <= 64 && _decodeChipScanType > 48) //64扫
-            {
-                // For scan types 49 to 64 it stores boxes 3 plus 4, so 5 and 2 give 7.
-                startScan3 = (int)comboBox_StartScan4.SelectedItem + (int)comboBox_StartScan3.SelectedItem;
-            }
-            else if (_decodeChipScanType <= 48 && _decodeChipScanType > 32) //48扫
-            {
-                // For scan types 33 to 48 it stores box 3 alone.
-                startScan3 = (int)comboBox_StartScan3.SelectedItem;
-            }
-            else if (_decodeChipScanType <= 32 && _decodeChipScanType > 16) //32扫
-            {
-            }
-            else if(_decodeChipScanType <= 16) //16扫 
-            {
+            // Boxes 3 plus 4 for four groups, so 5 and 2 give 7, and box 3 alone otherwise.
+            // UpdateStartScan3 reverses this.
+            int startScan3 = GetSelectedStartScan(comboBox_StartScan3);
+            if (GetStartScanGroupCount() >= 4)
+            {
+                startScan3 += GetSelectedStartScan(comboBox_StartScan4);
             }
 
             // StartScan4 is always saved plain, and StartScan1 is also never combined.
